The price book product lookups state the same facts several times over. All three choose the buying or selling tables and party column on their own, the fourteen value columns are spelled out in every rate query, and the integration lookup carries two nearly identical queries that differ only in the tag master. Turning a value code into its column takes a fourteen-way branch. A correction made in one copy and missed in another would quietly give different prices. Each of these facts should be stated once, while all three lookups keep returning exactly what they return today.

The three lookups here answer different questions, but they rest on the same few facts about the schema. One is that buying books live in mCore_BuyingPriceBookHeader and mCore_BuyingPriceBookDetails and key the party by iVendorTagId, while selling books use the selling pair and iAccountId. Another is the list of value columns, fVal0 to fVal13, each wrapped in ISNULL. Today each fact is written out wherever it is needed, so the file holds several copies that must agree and nothing that makes them agree.

The table choice is the plainest case. Three conditional expressions in a row pick the header, the details and the party column, and that trio occurs once per method, with bPriceBookType in two of them and bFlag in the third. The comment beside the first trio even warns that the names must change together. A mismatch inside a trio would send the party filter to a column of the wrong table, so I want the pairing settled in one place that hands back all three names at once.

The integration lookup has the costliest duplication. It holds two complete SELECT statements, one for a positive iInvTag and one for everything else. Reading them side by side, the only real differences are the MI.sName and MI.sCode columns and the inner join to the tag master. The filters, the date window and the ordering are the same text. The numbering is not: placeholder {7} is the tag table in one and the accounts table in the other, which is an easy trap for whoever adjusts a join in both.

The fourteen-way chain that turns a code into a rate is long for what it says, which is that code n means Val(n-1). Every branch is a separate chance to pair a code with the wrong property, and a reader has to check all of them to trust any of them. An ordered array of the fourteen values says the same thing in a form that can be checked at a glance.

For the table choice I use a private static method with three out parameters. A small class holding the names would also work, but the SQL arguments and the reader lookups already use the locals sBPHeader, sBPDetails and sColName. Keeping those locals means nothing that consumes them has to move. The method is static because it depends only on its flag.

For the value columns a constant string is enough. I considered generating the list from a range of numbers, but the written list can be searched for and read as SQL, and generating it would gain nothing while the set is fixed. Both rate queries then take it as a format argument. string.Format does not parse its arguments for placeholders, so the text arrives unchanged.

For the integration query I keep one SELECT and give it two optional fragments. With a positive iInvTag, sTagColumns holds the two tag columns, led by a comma, and sTagJoin holds the inner join on Det.iTagId. Otherwise both are empty strings, the select list ends at UnitCode, and the join position is just a blank line, which SQL ignores. A left join present in every case would look tidier, but it would need a table name even when no tag master is asked for, and it would also let through rows that the inner join drops today.

The tag name moves to the end of the select list, beside the tag code, instead of sitting between the name and code groups. That is harmless as long as the rows are read by column name, and the reading code around the tag comment does index the reader by name. The join itself stays directly after the accounts join, in the same place it holds in the present tag query.

Take iInvTag 0 first. At present the second query runs, with no MI alias anywhere. Under the new lines both fragments are empty, so the statement has the same columns, joins and filters. Now take a positive iInvTag whose master table resolves to, say, mCore_Outlet. At present the first query joins mCore_Outlet as MI and selects TagName and TagCode, and the new statement contains that same join and those same two columns. If the resolved name is empty, the present text reads INNER JOIN followed by MI with no table before it. The new fragment yields the same text, so that failure keeps its present form too.

For the codes, suppose a row has Val0 of 100 and Val2 of 90, and iValue is {3, 1, 20}. The chain adds 90 for code 3, then 100 for code 1, and nothing for 20, giving {90, 100}. With the array, code 3 reads index 2 and gets 90, code 1 reads index 0 and gets 100, and 20 fails the upper bound. The result is again {90, 100} in the same order. Zero and negative codes fall through the chain today, and the lower bound of 1 drops them in the same way.

A null iValue needs a little care, because the existing comment describes what happens to it. The loop still tests iValue.Length first, so a null array still throws at that point once there is a row to process. I avoid a LINQ filter over iValue for this reason: it would raise a different exception with a different message, and that text could well end up in front of a caller.

The public surface does not move. The three method signatures, their parameter order and the ref error string stay as they are, and the two additions are private. Other parts of the program construct PriceBook directly with its parameterless constructor, and that is unaffected. Since the class is partial, I give the additions names specific to rate lookups so that they are unlikely to clash with members declared in its other parts, though a build still has to confirm that.

Some comments would become wrong if left alone. One says a positive iInvTag selects the query that joins the tag master, another says only that query selects the tag columns, and one explains why {7} differs between the two statements. The first two need rewording for a single query with optional parts, and the last has no subject any more. The example in the codes comment also speaks of matching no branch, which should refer to the range of columns instead.

A test should pin the results, not the SQL text. For the account-wise rates I would request all fourteen codes in reverse on a row with fourteen distinct values, plus 0 and 15, and expect fourteen values in reverse order. For the integration lookup, the same data read once with a positive iInvTag and once with 0 should give filled and then empty tag names, with the remaining fields equal wherever the tag has a master row. Running each lookup for both buying and selling books would cover the shared table choice.

@@ -24,6 +24,42 @@
     /// </summary>
     public partial class PriceBook : IPriceBook
     {
+        #region Shared Query Parts
+        /// <summary>
+        /// The fourteen value columns of a price book detail row, as every rate query selects them. A null value is read as 0.
+        /// </summary>
+        private const string RateValueColumns = @"ISNULL(fVal0, 0) AS fVal0, ISNULL(fVal1, 0) AS fVal1, ISNULL(fVal2, 0) AS fVal2,
+                                                ISNULL(fVal3, 0) AS fVal3, ISNULL(fVal4, 0) AS fVal4, ISNULL(fVal5, 0) AS fVal5,
+                                                ISNULL(fVal6, 0) AS fVal6, ISNULL(fVal7, 0) AS fVal7, ISNULL(fVal8, 0) AS fVal8,
+                                                ISNULL(fVal9, 0) AS fVal9, ISNULL(fVal10, 0) AS fVal10, ISNULL(fVal11, 0) AS fVal11,
+                                                ISNULL(fVal12, 0) AS fVal12, ISNULL(fVal13, 0) AS fVal13";
+
+        /// <summary>
+        /// Get the table names and the party column of the buying or the selling price books.
+        /// </summary>
+        /// <param name="bBuying">true for Buying PriceBook or false for Selling PriceBook</param>
+        /// <param name="sBPHeader">header table</param>
+        /// <param name="sBPDetails">details table</param>
+        /// <param name="sColName">column of the details table which holds the party</param>
+        private static void GetRateLookupTables(bool bBuying, out string sBPHeader, out string sBPDetails, out string sColName)
+        {
+            // The three names belong together: buying books key their rows by iVendorTagId and
+            // selling books by iAccountId.
+            if (bBuying)
+            {
+                sBPHeader = "mCore_BuyingPriceBookHeader";
+                sBPDetails = "mCore_BuyingPriceBookDetails";
+                sColName = "iVendorTagId";
+            }
+            else
+            {
+                sBPHeader = "mCore_SellingPriceBookHeader";
+                sBPDetails = "mCore_SellingPriceBookDetails";
+                sColName = "iAccountId";
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Get the product values of selected/all Tags.
@@ -61,12 +97,9 @@
 
                 cnn.Open();
 
-                // The three names are spliced straight into the SQL text, so each pair of tables
-                // and its party column must change together. Buying books key rows by iVendorTagId
-                // and selling books by iAccountId.
-                string sBPHeader = bPriceBookType ? "mCore_BuyingPriceBookHeader" : "mCore_SellingPriceBookHeader";
-                string sBPDetails = bPriceBookType ? "mCore_BuyingPriceBookDetails" : "mCore_SellingPriceBookDetails";
-                string sColName = bPriceBookType ? "iVendorTagId" : "iAccountId";
+                // The three names are placed into the SQL text below.
+                string sBPHeader, sBPDetails, sColName;
+                GetRateLookupTables(bPriceBookType, out sBPHeader, out sBPDetails, out sColName);
 
                 // A date of 0 means today, as returned by Date.GetToday for the calendar type held
                 // in m_objCalType. Any other value is used as given.
@@ -80,11 +113,7 @@
                 // the text but rows for every account are returned. Only active, undeleted headers
                 // and undeleted detail rows are read.
                 string strQry = string.Format(@"SELECT Det.iPriceBookId, iProductId, {0}, iTagId, 
-                                                iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, ISNULL(fVal0, 0) AS fVal0, 
-                                                ISNULL(fVal1, 0) AS fVal1, ISNULL(fVal2, 0) AS  fVal2, ISNULL(fVal3, 0) AS fVal3, 
-                                                ISNULL(fVal4, 0) AS fVal4, ISNULL(fVal5, 0) AS fVal5, ISNULL(fVal6, 0) AS fVal6, 
-                                                ISNULL(fVal7, 0) AS fVal7, ISNULL(fVal8, 0) AS fVal8, ISNULL(fVal9, 0) AS fVal9, 
-                                                ISNULL(fVal10, 0) AS fVal10, ISNULL(fVal11, 0) AS fVal11, ISNULL(fVal12, 0) AS fVal12, ISNULL(fVal13, 0) AS fVal13  
+                                                iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, {10}
                                                 FROM {1} Det With (ReadUncommitted)
                                                 JOIN {2} Hea With (ReadUncommitted) ON Hea.iPriceBookId = Det.iPriceBookId 
                                                 AND Hea.bActive = 1 AND Hea.bMarkDeleted = 0       
@@ -98,7 +127,8 @@
                                                 AND (Det.fMinQty <= {9} or Det.fMinQty = 0)
                                                 AND (Det.fMaxQty >= {9} or Det.fMaxQty = 0) AND Det.bMarkDeleted = 0 
                                                 ORDER BY isnull({0},0) DESC, iStartDate DESC, Hea.iModifiedDate DESC", 
-                                                sColName, sBPDetails, sBPHeader, iProductId, iCustomerId, iTag, iDate, iCurrency, iUnit, dQty.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                                sColName, sBPDetails, sBPHeader, iProductId, iCustomerId, iTag, iDate, iCurrency, iUnit, dQty.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                                RateValueColumns);
                                                               
 
                 // The query text is built with string.Format from the arguments. dQty is formatted
@@ -153,6 +183,14 @@
                     // code in iValue.
                     List<decimal> pValue = new List<decimal>();
 
+                    // The row's values in code order.
+                    decimal[] arrValues =
+                    {
+                        objPriceBook.Val0, objPriceBook.Val1, objPriceBook.Val2, objPriceBook.Val3, objPriceBook.Val4,
+                        objPriceBook.Val5, objPriceBook.Val6, objPriceBook.Val7, objPriceBook.Val8, objPriceBook.Val9,
+                        objPriceBook.Val10, objPriceBook.Val11, objPriceBook.Val12, objPriceBook.Val13
+                    };
+
                     // If iValue is null, this access throws once pbDet has at least one row. The
                     // exception is caught below, so the result is empty and strErrorMsg holds the
                     // message. With no rows read, iValue is never touched.
@@ -160,62 +198,10 @@
                     {
                         // Codes are one-based while the value columns are zero-based: code n
                         // selects Val(n-1). For example, iValue {3, 1, 20} gives the Rate array
-                        // {Val2, Val0}, because 20 matches no branch and is dropped.
-                        if (iValue[ctr] == 1)
+                        // {Val2, Val0}, because 20 lies past the last column and is dropped.
+                        if (iValue[ctr] >= 1 && iValue[ctr] <= arrValues.Length)
                         {
-                            pValue.Add(objPriceBook.Val0);
-                        }
-                        else if (iValue[ctr] == 2)
-                        {
-                            pValue.Add(objPriceBook.Val1);
-                        }
-                        else if (iValue[ctr] == 3)
-                        {
-                            pValue.Add(objPriceBook.Val2);
-                        }
-                        else if (iValue[ctr] == 4)
-                        {
-                            pValue.Add(objPriceBook.Val3);
-                        }
-                        else if (iValue[ctr] == 5)
-                        {
-                            pValue.Add(objPriceBook.Val4);
-                        }
-                        else if (iValue[ctr] == 6)
-                        {
-                            pValue.Add(objPriceBook.Val5);
-                        }
-                        else if (iValue[ctr] == 7)
-                        {
-                            pValue.Add(objPriceBook.Val6);
-                        }
-                        else if (iValue[ctr] == 8)
-                        {
-                            pValue.Add(objPriceBook.Val7);
-                        }
-                        else if (iValue[ctr] == 9)
-                        {
-                            pValue.Add(objPriceBook.Val8);
-                        }
-                        else if (iValue[ctr] == 10)
-                        {
-                            pValue.Add(objPriceBook.Val9);
-                        }
-                        else if (iValue[ctr] == 11)
-                        {
-                            pValue.Add(objPriceBook.Val10);
-                        }
-                        else if (iValue[ctr] == 12)
-                        {
-                            pValue.Add(objPriceBook.Val11);
-                        }
-                        else if (iValue[ctr] == 13)
-                        {
-                            pValue.Add(objPriceBook.Val12);
-                        }
-                        else if (iValue[ctr] == 14)
-                        {
-                            pValue.Add(objPriceBook.Val13);
+                            pValue.Add(arrValues[iValue[ctr] - 1]);
                         }
                     }
 
@@ -273,7 +259,7 @@
                 string strActiveTag = string.Empty;                
                 string sActiveTag = string.Empty;
 
-                // A positive iInvTag selects the query that also joins the tag master and returns
+                // A positive iInvTag makes the query also join the tag master and return
                 // its name and code. A value of 0 or less leaves the tag columns out.
                 if (iInvTag>0)
                 {
@@ -286,9 +272,8 @@
                     
                 }
 
-                string sBPHeader = bPriceBookType ? "mCore_BuyingPriceBookHeader" : "mCore_SellingPriceBookHeader";
-                string sBPDetails = bPriceBookType ? "mCore_BuyingPriceBookDetails" : "mCore_SellingPriceBookDetails";
-                string sColName = bPriceBookType ? "iVendorTagId" : "iAccountId";
+                string sBPHeader, sBPDetails, sColName;
+                GetRateLookupTables(bPriceBookType, out sBPHeader, out sBPDetails, out sColName);
 
                 // As in the method above, 0 means today and other values are used unchanged.
                 iDate = iDate == 0 ? new Date().GetToday(m_objCalType).Value : iDate;                
@@ -300,55 +285,30 @@
                 // for this company, otherwise from mCore_Account. The chosen name is spliced into
                 // the MA join.
                 string sAccounts = IsSubLedger(iCompanyId, m_objDB) ? "mCore_SubLedger" : "mCore_Account";
-                if (iInvTag > 0)
-                {
-                    // Here a product, party or tag argument of 0 turns its filter off, unlike the
-                    // query above, where 0 in the detail row is the wildcard. The date window
-                    // still applies, with iEndDate 0 meaning open-ended. Every join is inner, so a
-                    // detail row is returned only when product, party, tag, currency and unit each
-                    // have a master row. The bActive and bMarkDeleted header checks sit in the ON
-                    // clause of the units join, which for inner joins filters the same as a WHERE
-                    // clause.
-                    strQry = string.Format(@"SELECT Hea.sPriceBookName, Det.iPriceBookId, iProductId, {0}, iTagId, 
-                                                iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, ISNULL(fVal0, 0) AS fVal0, 
-                                                ISNULL(fVal1, 0) AS fVal1, ISNULL(fVal2, 0) AS  fVal2, ISNULL(fVal3, 0) AS fVal3, 
-                                                ISNULL(fVal4, 0) AS fVal4, ISNULL(fVal5, 0) AS fVal5, ISNULL(fVal6, 0) AS fVal6, 
-                                                ISNULL(fVal7, 0) AS fVal7, ISNULL(fVal8, 0) AS fVal8, ISNULL(fVal9, 0) AS fVal9, 
-                                                ISNULL(fVal10, 0) AS fVal10, ISNULL(fVal11, 0) AS fVal11, ISNULL(fVal12, 0) AS fVal12, ISNULL(fVal13, 0) AS fVal13,
-                                                MP.sName [ProductName], MA.sName [AccountName], MC.sName [CurrencyName], MU.sName [UnitName], MI.sName [TagName],
-                                                MP.sCode [ProductCode], MA.sCode [AccountCode], MC.sCode [CurrencyCode], MU.sCode [UnitCode], MI.sCode [TagCode]
-                                                FROM {1} Det With (ReadUncommitted)
-                                                JOIN {2} Hea With (ReadUncommitted) ON Hea.iPriceBookId = Det.iPriceBookId 
-                                                INNER JOIN mCore_Product MP  ON MP.iMasterId = Det.iProductId
-                                                INNER JOIN {8} MA  ON MA.iMasterId = Det.{0}
-                                                INNER JOIN {7} MI With (ReadUncommitted) ON MI.iMasterId = Det.iTagId
-                                                INNER JOIN mCore_Currency MC With (ReadUncommitted) ON MC.iCurrencyId = Det.iCurrency
-                                                INNER JOIN mCore_Units MU With (ReadUncommitted) ON MU.iMasterId = Det.iUnit
-                                                AND Hea.bActive = 1 AND Hea.bMarkDeleted = 0       
-                                                WHERE (Det.iProductId = {3} OR {3} = 0)      
-                                                AND (Det.{0} = {4} or {4} = 0)      
-                                                AND (Det.iTagId = {5} or {5} = 0)
-                                                AND (Det.iStartDate <= {6})
-                                                AND (Det.iEndDate >= {6} OR Det.iEndDate = 0)
-                                                AND Det.bMarkDeleted = 0 
-                                                ORDER BY ISNULL({0},0) DESC,iStartDate DESC, Hea.iModifiedDate DESC", sColName, sBPDetails, sBPHeader,
-                                                                                                    iProductId, iCustomerId, iTag, iDate, sActiveTag, sAccounts);  
-                } else {
-                    // This query matches the one above without the tag master join and the TagName
-                    // and TagCode columns. Because of that, {7} here is the accounts table rather
-                    // than the tag table.
-                    strQry = string.Format(@"SELECT Hea.sPriceBookName, Det.iPriceBookId, iProductId, {0}, iTagId, 
-                                                iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, ISNULL(fVal0, 0) AS fVal0, 
-                                                ISNULL(fVal1, 0) AS fVal1, ISNULL(fVal2, 0) AS  fVal2, ISNULL(fVal3, 0) AS fVal3, 
-                                                ISNULL(fVal4, 0) AS fVal4, ISNULL(fVal5, 0) AS fVal5, ISNULL(fVal6, 0) AS fVal6, 
-                                                ISNULL(fVal7, 0) AS fVal7, ISNULL(fVal8, 0) AS fVal8, ISNULL(fVal9, 0) AS fVal9, 
-                                                ISNULL(fVal10, 0) AS fVal10, ISNULL(fVal11, 0) AS fVal11, ISNULL(fVal12, 0) AS fVal12, ISNULL(fVal13, 0) AS fVal13,
+
+                // The tag name and code, and the join that supplies them, are part of the query only
+                // for a positive iInvTag. Otherwise both parts are empty.
+                string sTagColumns = iInvTag > 0 ? ", MI.sName [TagName], MI.sCode [TagCode]" : string.Empty;
+                string sTagJoin = iInvTag > 0
+                    ? string.Format("INNER JOIN {0} MI With (ReadUncommitted) ON MI.iMasterId = Det.iTagId", sActiveTag)
+                    : string.Empty;
+
+                // Here a product, party or tag argument of 0 turns its filter off, unlike the
+                // query above, where 0 in the detail row is the wildcard. The date window
+                // still applies, with iEndDate 0 meaning open-ended. Every join is inner, so a
+                // detail row is returned only when product, party, currency and unit, and the tag
+                // if it is joined, each have a master row. The bActive and bMarkDeleted header
+                // checks sit in the ON clause of the units join, which for inner joins filters the
+                // same as a WHERE clause.
+                strQry = string.Format(@"SELECT Hea.sPriceBookName, Det.iPriceBookId, iProductId, {0}, iTagId, 
+                                                iCurrency, iStartDate, iEndDate, fMinQty, fMaxQty, iUnit, {10},
                                                 MP.sName [ProductName], MA.sName [AccountName], MC.sName [CurrencyName], MU.sName [UnitName],
-                                                MP.sCode [ProductCode], MA.sCode [AccountCode], MC.sCode [CurrencyCode], MU.sCode [UnitCode]
+                                                MP.sCode [ProductCode], MA.sCode [AccountCode], MC.sCode [CurrencyCode], MU.sCode [UnitCode]{8}
                                                 FROM {1} Det With (ReadUncommitted)
                                                 JOIN {2} Hea With (ReadUncommitted) ON Hea.iPriceBookId = Det.iPriceBookId 
                                                 INNER JOIN mCore_Product MP  ON MP.iMasterId = Det.iProductId
                                                 INNER JOIN {7} MA  ON MA.iMasterId = Det.{0}
+                                                {9}
                                                 INNER JOIN mCore_Currency MC With (ReadUncommitted) ON MC.iCurrencyId = Det.iCurrency
                                                 INNER JOIN mCore_Units MU With (ReadUncommitted) ON  MU.iMasterId = Det.iUnit
                                                 AND Hea.bActive = 1 AND Hea.bMarkDeleted = 0       
@@ -359,8 +319,8 @@
                                                 AND (Det.iEndDate >= {6} OR Det.iEndDate = 0)
                                                 AND Det.bMarkDeleted = 0 
                                                 ORDER BY ISNULL({0},0) DESC,iStartDate DESC, Hea.iModifiedDate DESC", sColName, sBPDetails, sBPHeader,
-                                                                                                    iProductId, iCustomerId, iTag, iDate, sAccounts);
-                }
+                                                                                                    iProductId, iCustomerId, iTag, iDate, sAccounts,
+                                                                                                    sTagColumns, sTagJoin, RateValueColumns);
 
                 // Rows arrive ordered by party id descending, so rows with party 0 come last. Ties
                 // are ordered by latest start date and then by the header's latest modified date.
@@ -375,8 +335,8 @@
                     // so is product 5, party 0, tag 3. Each test scans all kept entries.
                     if(res.Count(p=>p.ProductId == Convert.ToInt32(objRead["iProductId"]) && (p.TagId == Convert.ToInt32(objRead["iTagId"]) || Convert.ToInt32(objRead["iTagId"]) == 0) &&
                         (p.AccountId == Convert.ToInt32(objRead[sColName]) || Convert.ToInt32(objRead[sColName])==0))<= 0){
-                    // Tag name and code are read only when iInvTag is positive, because only that
-                    // query selects those columns. Otherwise both are empty strings.
+                    // Tag name and code are read only when iInvTag is positive, because only then
+                    // does the query select those columns. Otherwise both are empty strings.
                     res.Add(new PriceBookDetailsForIntegration()
                     {
                         PriceBookId = Convert.ToInt32(objRead["iPriceBookId"]),
@@ -455,9 +415,8 @@
 
             // bFlag plays the role of bPriceBookType in the other methods: true selects the buying
             // tables and the iVendorTagId column.
-            string sBPHeader = bFlag ? "mCore_BuyingPriceBookHeader" : "mCore_SellingPriceBookHeader";
-            string sBPDetails = bFlag ? "mCore_BuyingPriceBookDetails" : "mCore_SellingPriceBookDetails";
-            string sColName = bFlag ? "iVendorTagId" : "iAccountId";
+            string sBPHeader, sBPDetails, sColName;
+            GetRateLookupTables(bFlag, out sBPHeader, out sBPDetails, out sColName);
 
             string strQry = string.Empty;
 
